The particle vertex buffers and staging array hold up to 50000 vertices, but the running vertex totals and the Draw copy offset are shorts, which wrap negative past 32767. Near capacity, drawing then fails or draws garbage. The counts should hold the full capacity.

The engine sizes `particlesVertices` and both vertex buffers with `maxParticleVertices`, which is 50000. The totals that feed the draw calls, `totalVerticesAllCameras` and `totalVerticesOneCamera`, are shorts. So are the Draw locals `verticesCopied`, `verticesAllCameras` and `verticesOneCamera`. The comment above the fields says the per-frame total stays at or below `maxParticleVertices` and that this "fits in a short". That is false, since short.MaxValue is 32767. Once a count passes 32767 it wraps. `verticesCopied += particles[i].vertexCount` then gives a negative destination index to `Array.Copy`, which throws. The SetData count and the `DrawPrimitives` offsets also go negative.

For example, with 33000 all-camera vertices active, the short total becomes 33000 − 65536 = −32536. Draw's `verticesAllCameras > 0` check would then skip the all-camera triangles, and the copy loop fails as soon as `verticesCopied` wraps. With int counts the total stays 33000, SetData copies 33000 vertices into a 50000-slot buffer, and each camera draws 11000 triangles.

I could clamp the counts or lower `maxParticleVertices` below 32768. Either would silently change how many particles can be shown, and would break the sizing rule the constant's comment spells out. Widening the counters to int keeps the capacity as designed. These are private fields and locals, so nothing outside the class depends on their type. The compound assignments with `particles[i].vertexCount`, which is probably a short, still compile with int targets. `Array.Copy` and `DrawPrimitives` already take ints, so the arithmetic in SetData and the draw offsets needs no other change. The comment on the fields has to be rewritten, because its claim becomes the reason for the change.

Nothing else in `addParticle`, `killParticle` or the worker thread changes. They only add and subtract the same `vertexCount` values under the lock. A test should fill the engine past 32767 vertices, staying within 50000. It should then check that the totals equal the sum of the active particles' vertex counts, and that Draw copies that many vertices without throwing.

@@ -26,11 +26,11 @@
         VertexBuffer particlesVertexBuffer1, particlesVertexBuffer2;  // use two different buffers
         VertexPositionColorTexture[] particlesVertices = new VertexPositionColorTexture[maxParticleVertices];
         /// <summary>
-        /// short counts: the per-frame total must stay at or below maxParticleVertices, which fits
-        /// in a short.
+        /// int counts: the per-frame total can reach maxParticleVertices (50000), which is past
+        /// short.MaxValue (32767), so a short count would wrap to a negative value.
         /// </summary>
-        short totalVerticesAllCameras = 0;
-        short totalVerticesOneCamera = 0;
+        int totalVerticesAllCameras = 0;
+        int totalVerticesOneCamera = 0;
         bool usingBuffer1 = true;  // which buffer is being used
 
         static Thread updateParticleThread;
@@ -212,8 +212,9 @@
                 (Game1.gameState != GameState.Intro && Game1.gameState != GameState.Race))
                 return;
 
-            short verticesCopied = 0;
-            short verticesAllCameras, verticesOneCamera;
+            // int, like the totals: the copy offset runs up to maxParticleVertices.
+            int verticesCopied = 0;
+            int verticesAllCameras, verticesOneCamera;
             // The worker thread expires particles and changes the totals, so the vertices and the
             // totals they are drawn with are taken together under the lock.
             lock (threadLock)
